The M28 indications job can only put two indications in the table: one at the scan position given, one at the start of the scan. Removal and the identifier limit are therefore never shown on a fuller table. Let code that calls the job optionally give more scan positions. Each should get an indication filled in like the first, and the report should say where the data cursor really ended up. Once the cursor is back at the start, describe those indications again, so that it is clear whether their entries hold. Without extra positions the report stays as it is; the command line is out of scope.

The job behind M28 adds an indication with the data cursor on `scan`, fills in its comment, defect type and status, moves the cursor to 0 and adds a second one there. It then removes the first twice and limits the table to the identifiers given so far. The number of indications is fixed by the code: there is one position parameter, and the other position is the literal 0.

That makes the end of the job thin. Once the first indication is removed, the printed table holds a single identifier, so it says little about whether the others keep their numbers. The entries of an indication are also only described while the data cursor is still where the indication was taken. Nothing in the report tells whether they are a record of that position or follow the cursor afterwards.

I want a caller to be able to give more scan positions. A trailing optional parameter, `furtherScans`, null by default, is the smallest way. The command line calls this job with five arguments, so that call still compiles and goes through the same steps as before. I leave the command line alone; whether M28 should accept more positions there is a separate decision.

The place in the sequence matters. I could add the further indications after the one at the start of the scan, but the identifier limit is computed from that indication, so it would have to be taken from somewhere else. Putting them between the first indication and the one at 0 keeps that one the newest. `last.Identifier.ToUint() + 1` then still covers every identifier given so far, provided identifiers are handed out in rising order, which the present limit already assumes.

The present code sets the scan position in one `start.Run` and adds the indication in the next. The active readings probably need that turn of the model's thread to take the values of the new position. I keep the same rhythm for every further position: one run to move the cursor, another to add. Doing both in one run would be shorter, but could record readings of the previous position. Each adding run ends by moving the cursor back to 0, as the first one does, so the final step finds the cursor where it expects it, however many positions were given.

The further indications should be as complete as the first, so the three assignments move into a small helper, `FillIn`, used for both. It picks the defect type by key and the last evaluation status exactly as today, so the "edited" line for the first indication does not change. An unknown defect key still fails on the first indication, before any further position is tried. The indication at the start of the scan stays unedited, as now.

Take `scan` 0.001 and no further positions, and suppose identifiers start at 0 and rise by one. Today the job adds 0 and 1, the table after the removal is [1], and the capacity line speaks of 2 identifiers. The new code gives the same. With further positions 0.002 and 0.004, the first is 0, the further ones are 1 and 2, and the one at the start is 3. The table after the removal reads [1, 2, 3] and the capacity is 4. No choice of arguments gives that fuller table today.

A position past the end of the scan is the likely odd input. I do not reject it, because how the inspection treats it is the model's business. The line for each further indication prints both the position asked for and the one the inspection reports, such as "data cursor set to 0.002, on 0.002". If the model clips the value, the two numbers differ and the reader sees it. An empty list behaves like null. A position given twice simply yields two indications. A list long enough to fill the table would make `Add` return null and the job fail on it; the default limit is probably far larger than anyone would pass here, but that still has to be checked.

In the final step, after the indication at 0 is added, I describe each further indication once more. If its entries match those printed when it was added, they are a record of their own position. The loop runs over an empty list when no further positions are given, so it prints nothing then. The locals `second` and `third` would be misleading with a longer table, so they become `last` and `extra`; the texts built from them stay the same.

A test should pin two things. The five-argument call should give the same lines as a call with an empty list. With two further positions, there should be two "data cursor set to" lines in the order given, matching descriptions once the cursor is on 0, a table of three identifiers after the removal, and a refused addition at the limit.

@@ -253,17 +253,20 @@
 
         /// <summary>
         /// M28: <paramref name="cycleCount"/> cycles recorded; in analysis, the data cursor on <paramref name="scan"/> (m): an
-        /// indication added (its key entries and the active readings' entries), given a comment, a defect type and a status; a
-        /// second at the start of the scan; the first removed, and again (refused); the table limited to the identifiers given
-        /// so far: no more added (refused); the setup applied again: the table emptied.
+        /// indication added (its key entries and the active readings' entries), given a comment, a defect type and a status; one
+        /// more, filled in alike, at each of <paramref name="furtherScans"/> (m; none by default); a last one at the start of
+        /// the scan, where the further ones are described again; the first removed, and again (refused); the table limited to
+        /// the identifiers given so far: no more added (refused); the setup applied again: the table emptied.
         /// </summary>
-        public static List<string> Indications(string rootFolder, int cycleCount, double scan, string comment, string defectType)
+        public static List<string> Indications(string rootFolder, int cycleCount, double scan, string comment, string defectType,
+                                               IReadOnlyList<double> furtherScans = null)
         {
             var lines = new List<string>();
             using (var start = ModelStart.Create(rootFolder))
             {
                 ModelFileJobs.Record(start, cycleCount);
                 IIndication first = null;
+                var further = new List<IIndication>();
                 start.Run(() =>
                 {
                     var controller = (IUltrasoundController)start.Controller;
@@ -277,29 +280,58 @@
                     IIndicationTable table = controller.IndicationTable;
                     first = table.Add();
                     lines.Add($"data cursor on {Number(scan)}: added {Describe(first)}");
-                    first.Comment.Value = comment;
-                    first.DefectType.Value = first.DefectType.AvailableValues.First(type => type.Key == defectType);
-                    first.EvaluationStatus.Value = first.EvaluationStatus.AvailableValues.Last();
+                    FillIn(first, comment, defectType);
                     lines.Add($"edited: {Describe(first)}");
                     controller.Inspection.ScanPosition.Value = 0;
                 });
+                foreach (double position in furtherScans ?? new double[0])
+                {
+                    // The cursor moved in a run of its own, as for the first: the readings follow it before the indication is added.
+                    start.Run(() =>
+                    {
+                        var controller = (IUltrasoundController)start.Controller;
+                        controller.Inspection.ScanPosition.Value = position;
+                    });
+                    start.Run(() =>
+                    {
+                        var controller = (IUltrasoundController)start.Controller;
+                        IIndication indication = controller.IndicationTable.Add();
+                        FillIn(indication, comment, defectType);
+                        further.Add(indication);
+                        lines.Add($"data cursor set to {Number(position)}, on {Number(controller.Inspection.ScanPosition.Value)}: " +
+                                  $"added {Describe(indication)}");
+                        controller.Inspection.ScanPosition.Value = 0;
+                    });
+                }
                 start.Run(() =>
                 {
                     var controller = (IUltrasoundController)start.Controller;
                     IIndicationTable table = controller.IndicationTable;
-                    IIndication second = table.Add();
-                    lines.Add($"data cursor on 0: added {Describe(second)}");
+                    IIndication last = table.Add();
+                    lines.Add($"data cursor on 0: added {Describe(last)}");
+                    foreach (IIndication indication in further)
+                    {
+                        lines.Add($"data cursor on 0, added before: {Describe(indication)}");
+                    }
                     lines.Add($"removed {first.Identifier.ToUint()}: {table.Remove(first.Identifier)}; again: {table.Remove(first.Identifier)} " +
                               $"(refused); table [{string.Join(", ", table.Indications.Keys.Select(id => id.ToUint()))}]");
-                    table.SetMaximumIdSupported(second.Identifier.ToUint() + 1);
-                    IIndication third = table.Add();
-                    lines.Add($"capacity of {second.Identifier.ToUint() + 1} identifier(s): can add {table.CanAddIndication.Value}, " +
-                              $"{(third == null ? "none added (refused)" : "added " + third.Identifier.ToUint())}");
+                    table.SetMaximumIdSupported(last.Identifier.ToUint() + 1);
+                    IIndication extra = table.Add();
+                    lines.Add($"capacity of {last.Identifier.ToUint() + 1} identifier(s): can add {table.CanAddIndication.Value}, " +
+                              $"{(extra == null ? "none added (refused)" : "added " + extra.Identifier.ToUint())}");
                     controller.ApplySetup(controller.ExtractSetup());
                     lines.Add($"setup applied: {table.Indications.Count} indication(s), can add {table.CanAddIndication.Value}");
                 });
             }
             return lines;
+        }
+
+        /// <summary>An indication given a comment, the defect type of a key and the last evaluation status offered.</summary>
+        private static void FillIn(IIndication indication, string comment, string defectType)
+        {
+            indication.Comment.Value = comment;
+            indication.DefectType.Value = indication.DefectType.AvailableValues.First(type => type.Key == defectType);
+            indication.EvaluationStatus.Value = indication.EvaluationStatus.AvailableValues.Last();
         }
 
         private static string Describe(IIndication indication)
